Execute in the factory trim recall builds its two message texts with more machinery than they need: a builder for a single concatenation, and a misspelled first-pass flag that steers the error line prefix. Make both easier to follow while every displayed text stays exactly the same.

Execute creates a StringBuilder only to join the localized RecallFactoryTrim_WarningMessage with one CRLF, and it needs a comment to excuse the builder. Further down, the loop over the reported keys carries a boolean, isFrist, whose only job is to make sure prefix is swapped for blanks once, after the first line. Both spots make a reader track state that has no effect on the text.

For the warning, a plain concatenation into a local says the same thing in one expression. A null resource string behaves alike in both forms: appending null adds nothing, and concatenating null gives just the CRLF. For the loop, the swap keeps the length of prefix, so repeating it yields an equal string of spaces. That makes the guard redundant, and the assignment can run at the end of every pass. The cost is one short string per additional key, which is negligible for an error box. I could instead loop by index and test for zero, but that only trades one condition for another. Correcting the spelling of the flag would leave the needless state in place.

Take a Device label that resolves to "Device", so prefix starts as "Device: ", 8 characters, and a Message of "A\r\nB\r\nC". Today the first line gets "Device: ", then the flag lets prefix become 8 spaces, and the lines for B and C use those 8 spaces. With the unconditional assignment, prefix is 8 spaces after A, again 8 spaces after B, and the three lines come out identical. With a single key the blanked prefix is never used in either form.

A test should pin the warning text with its trailing CRLF, and the error lines for one key and for at least three, since the third line is the first that depends on the swap being repeatable. The split keeps empty entries, so a Message with a doubled CRLF still produces a line for the empty key, and that case is worth covering too.

@@ -26,13 +26,10 @@
         /// </summary>
         public override bool Execute()
         {
-            // The warning text gets a trailing CRLF before it is shown; the builder exists only to
-            // add it.
-            StringBuilder messageBuilder = new StringBuilder();
-            messageBuilder.Append(_DeviceWidget.ResourceProvider.GetString("RecallFactoryTrim_WarningMessage"));
-            messageBuilder.Append("\r\n");
+            // The warning text gets a trailing CRLF before it is shown.
+            string warningMessage = _DeviceWidget.ResourceProvider.GetString("RecallFactoryTrim_WarningMessage") + "\r\n";
 
-            if (ProlinkMessageBox.Show(messageBuilder.ToString(),
+            if (ProlinkMessageBox.Show(warningMessage,
                             _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Warning)
             == MessageBoxResults.Yes)
             {
@@ -58,18 +55,14 @@
                         // prefix becomes 8 spaces and later lines stay aligned. An empty or null
                         // Message leaves only the header and the timestamp.
                         string prefix = _DeviceWidget.ResourceProvider.GetString("Device") + ": ";
-                        bool isFrist = true;
                         foreach (var error in code.Message.Split(new string[] { "\r\n" }, StringSplitOptions.None))
                         {
                             errorMessageBuilder.Append(prefix);
                             errorMessageBuilder.Append(_DeviceWidget.ResourceProvider.GetString(error));
                             errorMessageBuilder.Append("\r\n");
 
-                            if (isFrist)
-                            {
-                                prefix = new string(' ', prefix.Length);
-                                isFrist = false;
-                            }
+                            // The length never changes, so repeating this on later lines is harmless.
+                            prefix = new string(' ', prefix.Length);
                         }
                     }
 
